A device read back from a project file does not always come back the way it was saved, or within the limits that the property grid enforces. The XML constructor writes the device id, primary address, id number, version, slave address and init register straight into fields, so out-of-range values survive the load. Such values also end up in the secondary address. Status, signature and telegram variable are saved but never read back, so they reset to zero on every load. Switching Base between Protocol and PLC can leave an init register that the new protocol does not accept. A loaded or re-based device should always hold values its editor would accept, and should keep every value it saved.

Today the XML constructor of `DeviceProperties` fills most fields directly. It uses `InitProperty<T>`, `InitHexProperty<T>` or `LoadHexStringPair`, and only `Name` and `Base` go through their setters. The setters are where the limits live: `DeviceId` accepts 0 to 31, `PrimaryAddress` 0 to 250, `IdNumber` parses and pads to eight digits, `Version` 16 to 31, `SlaveAddress` 1 to 247, and `InitRegister` depends on the protocol. A hand-edited or older file can therefore give a device a version of 5 or an id number of "42", and nothing corrects it. The constructor comment even admits that the register range check does not apply to loaded values.

The damage spreads because `UpdateSecondaryAddress` builds the displayed secondary address from `idNumber`, `version` and `medium` as they are. With IdNumber "42", Version "05" and the default medium, today's load gives "42.4129.05.0E". The grid would never let a user produce that, since typing "42" into IdNumber stores "00000042" and a version of 5 is refused.

There is also a round-trip gap. `FetchProperties` writes Status, Signature and TelegramVar as hex, but the XML constructor never reads them back, so those fields stay at zero after every load. `TelegramVar` even has a public setter, so a value set in code and saved is lost on reload. AccessNumber is a different case. It is always written as "00", so leaving it at zero on load is already faithful, and I keep it that way.

The last gap is in the Base setter. It switches `protocol` between JBus and Modbus, but the stored `initRegister` is not looked at again, as the InitRegister comment says. The two ranges differ: JBus accepts 0 to 65535 and Modbus 1 to 65536. Switching from Protocol to PLC with the default register of 0 leaves a Modbus device holding 0, which the InitRegister setter would refuse for that protocol. Loading a PLC device whose file says InitRegister 0 gives the same state, because the register is assigned before Base.

For loading I want a single step after all fields are read that checks each one against the same limits its setter uses and falls back where needed. The alternative the code suggests is to route every loaded value through its public setter. That does not work well. The setters silently keep the old value on rejection, and during construction the old value is just the field's zero, which is invalid for Version and SlaveAddress. The `IdNumber` and `Version` setters also call `UpdateSecondaryAddress` before `medium` is necessarily set. A dedicated check that replaces bad values with explicit fallbacks is clearer, and `UpdateSecondaryAddress` then runs once, at the very end, on corrected values.

The fallbacks should match what the loader already uses when an attribute is missing: 0 for primary address, "00000000" for id number, 16 for version, 1 for slave address and 0 for device id. `DefaultValues` uses the same numbers for primary address, version and slave address, so I give those and the id number named constants. Both paths then read from one place. The constants for numeric fields are bytes, because they are passed to `InitProperty<byte>` and `InitHexProperty<byte>`, and a `ushort` constant would not convert implicitly to `byte`. They widen without trouble into the `ushort` fields. `DefaultValues` keeps its own generated id number and channel-based device id, so only its primary address, version and slave address change, and only in spelling.

For the id number, the parse-and-pad logic in the `IdNumber` setter is exactly what loading needs. I move it into a small static helper that returns the eight-digit text, or null when the text does not parse or is above 99999999. The setter keeps its behaviour: on null it ignores the value, otherwise it stores the padded text and rebuilds the address. Loading uses "00000000" when the helper returns null. `uint.TryParse` on a null string returns false, so a missing attribute would also be safe, although `InitProperty` probably supplies the default already.

For the register, I pull the protocol-dependent range test out of the `InitRegister` setter into a method that says whether a value fits the current `Protocol`. The setter keeps the same accept-or-ignore rule. Beside it, a second method moves an out-of-range register to the nearest end of the current range: 65535 under JBus, and 1 or 65536 under Modbus depending on which side it falls. A register already in range is returned unchanged. If `Protocol` ever holds something other than the two named values, the setter today accepts nothing, and the new method then leaves the register alone rather than guessing.

Clamping rather than resetting is deliberate for the Base switch. A user who moves from Modbus register 65536 to JBus loses the least by landing on 65535, and the common case of 0 under JBus becoming 1 under Modbus is what the Modbus range demands. I call the clamp inside the Base setter, in the same branch that changes `protocol`, so an unchanged Base still leaves everything as it is. The InitRegister comment about values not being rechecked becomes false and has to say that a switch now moves the stored value into the new range.

Because the constructor assigns `initRegister` before setting `Base`, and `theBase` is still null at that point, the setter's branch runs during loading and already clamps the loaded register. `ValidateLoadedValues` clamps it again anyway, so loading does not depend on that ordering or on the first Base comparison succeeding. The second call is a no-op when the value already fits. `DefaultValues` sets `initRegister` to 0 and then Base to the JBus entry, so its clamp leaves 0 alone.

Reading the three lost fields back is simple: `InitHexProperty<byte>` for Status and TelegramVar and `InitHexProperty<ushort>` for Signature, each defaulting to 0 as the fields do now. They are written with "X2", so a hex read matches the stored form, just as Version and DeviceId are already handled. The saved format does not change at all.

With the new lines, IdNumber "42", Version "05" and medium "0E" load as idNumber "00000042" and version 16, giving "00000042.4129.10.0E" instead of "42.4129.05.0E". A PLC device with InitRegister 0 in its file loads with register 1 instead of 0. A JBus device whose file holds 70000 loads with 65535. In the grid, changing Base from Protocol to PLC with register 0 now leaves the register at 1, and PLC back to Protocol with 65536 leaves it at 65535. A file saved with TelegramVar "05" now reloads as 5 instead of 0.

Callers keep working. `PrimaryAddress`, `SlaveAddress`, `Name`, `Protocol`, `Base`, `DeviceId` and the static arrays keep their names and types. The setters accept and reject the same inputs as before. The only behaviour a caller notices is that Base can now move InitRegister, that loading corrects values the grid would have refused, and that Status, Signature and TelegramVar now keep their saved values across a reload. Tests should cover a load with each out-of-range field and its fallback, an id number needing padding, a PLC device loaded with register 0, both directions of a Base switch at the range ends, and a Status/Signature/TelegramVar round trip through `FetchProperties` and the XML constructor.

@@ -39,26 +39,35 @@
             // set when the base constructor returns.
             this.Name = InitProperty<string>("Name", owner.Header);
             this.deviceId = InitHexProperty<ushort>("DeviceId", 0);
-            this.primaryAddress = InitProperty<byte>("PrimaryAddress", 0);
-            this.idNumber = InitProperty<string>("IdNumber", "00000000");
-            this.version = InitHexProperty<byte>("Version", 16);
+            this.primaryAddress = InitProperty<byte>("PrimaryAddress", defaultPrimaryAddress);
+            this.idNumber = InitProperty<string>("IdNumber", defaultIdNumber);
+            this.version = InitHexProperty<byte>("Version", defaultVersion);
             this.medium = LookUpMedium().ToString();
-            // This must run after idNumber, version and medium are set, because all three are read
-            // to build the address. For example, "00000042", version 16 and medium hex "0E" give
-            // "00000042.4129.10.0E".
-            UpdateSecondaryAddress();
+            // These three are written as hex by FetchProperties and are read back the same way, so
+            // they keep the values they were saved with.
+            this.status = InitHexProperty<byte>("Status", 0);
+            this.signature = InitHexProperty<ushort>("Signature", 0);
+            this.telegramVar = InitHexProperty<byte>("TelegramVar", 0);
             // Only the first letter of the Parity name is stored, as written by FetchProperties.
             // For example, Parity.None is saved as "N" and read back through CharToParity.
             this.comSettings = Functions.CharToParity(xml.Attribute("ComSettings").Value);
-            this.slaveAddress = InitProperty<byte>("SlaveAddress", 1);
+            this.slaveAddress = InitProperty<byte>("SlaveAddress", defaultSlaveAddress);
             this.initFunction = LoadHexStringPair("InitFunction", initFunctions, defaultInitFunction);
-            // The register is assigned straight to the field, so the protocol range check in
-            // InitRegister does not apply to loaded values.
+            // The register is assigned straight to the field here and is brought into the range
+            // of the loaded protocol by the Base setter and by ValidateLoadedValues below.
             this.initRegister = InitProperty<uint>("InitRegister", 0);
             // Base goes through its setter so that protocol is derived from the loaded entry.
             this.Base = LoadHexStringPair("Base", bases, defaultBase);
             this.floatMode = LoadHexStringPair("FloatMode", floatModes, defaultFloatMode);
             this.intReverse = LoadHexStringPair("IntReverse", intReverses, defaultIntReverse);
+            // The loaded fields have not passed the property setters, so they are checked here
+            // against the same limits. This runs after Base, so the register is checked against
+            // the loaded protocol.
+            ValidateLoadedValues();
+            // This must run after idNumber, version and medium are set and checked, because all
+            // three are read to build the address. For example, "42", version 16 and medium hex
+            // "0E" give "00000042.4129.10.0E".
+            UpdateSecondaryAddress();
         }
 
         #endregion Constructors
@@ -124,6 +133,67 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Checks the values read from XML against the limits that the property setters use. A
+        /// value outside its limits is replaced by the fallback the loader uses for a missing
+        /// attribute, except for the init register, which is moved into the protocol's range.
+        /// </summary>
+        private void ValidateLoadedValues()
+        {
+            if (!Functions.WithinLimits(deviceId, 0, 31))
+                deviceId = 0;
+            if (!Functions.WithinLimits(primaryAddress, 0, 250))
+                primaryAddress = defaultPrimaryAddress;
+            string formatted = FormatIdNumber(idNumber);
+            idNumber = (formatted != null) ? formatted : defaultIdNumber;
+            if (!Functions.WithinLimits(version, 16, 31))
+                version = defaultVersion;
+            if (!Functions.WithinLimits(slaveAddress, 1, 247))
+                slaveAddress = defaultSlaveAddress;
+            initRegister = LimitRegisterToProtocol(initRegister);
+        }
+
+        /// <summary>
+        /// Returns the id number as eight digits, so "42" becomes "00000042". Text that does not
+        /// parse, or is above 99999999, gives null.
+        /// </summary>
+        private static string FormatIdNumber(string value)
+        {
+            uint result = 0;
+            if (uint.TryParse(value, out result) && Functions.WithinLimits(result, 0, 99999999))
+                return result.ToString("D8");
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a register fits the range of the current Protocol, which is JBus 0 to
+        /// 65535 or Modbus 1 to 65536.
+        /// </summary>
+        private bool IsRegisterInRange(uint value)
+        {
+            if (Protocol == Protocol.JBus)
+                return Functions.WithinLimits(value, 0, 65535);
+            if (Protocol == Protocol.Modbus)
+                return Functions.WithinLimits(value, 1, 65536);
+            return false;
+        }
+
+        /// <summary>
+        /// Moves a register outside the range of the current Protocol to the nearest end of that
+        /// range. For example, 0 becomes 1 under Modbus and 65536 becomes 65535 under JBus. A
+        /// register already in range is returned as it is.
+        /// </summary>
+        private uint LimitRegisterToProtocol(uint value)
+        {
+            if (IsRegisterInRange(value))
+                return value;
+            if (Protocol == Protocol.JBus)
+                return 65535;
+            if (Protocol == Protocol.Modbus)
+                return (value < 1) ? 1u : 65536u;
+            return value;
+        }
+
         #region Implemented Abstract Methods
 
         private byte InitDeviceId()
@@ -144,9 +214,9 @@
             // first.
             this.deviceId = InitDeviceId();
             this.Name = AutomaticGenerateName();
-            this.primaryAddress = 0;
+            this.primaryAddress = defaultPrimaryAddress;
             this.idNumber = AutomaticGenerateIdentification().ToString();
-            this.version = 16;
+            this.version = defaultVersion;
             this.medium = defaultMedium.ToString();
             UpdateSecondaryAddress();
             this.accessNumber = 0;
@@ -154,7 +224,7 @@
             this.signature = 0;
             this.telegramVar = 0;
             this.comSettings = Parity.None;
-            this.slaveAddress = 1;
+            this.slaveAddress = defaultSlaveAddress;
             this.initFunction = defaultInitFunction.ToString();
             this.initRegister = 0;
             // JBus is set directly to match defaultBase, which is bases[0]. Field assignment
@@ -319,17 +389,16 @@
             get { return idNumber; }
             set
             {
-                uint result = 0;
                 // Text that does not parse, or is above 99999999, is ignored and the old number
                 // kept.
-                if (uint.TryParse(value, out result))
-                    if (Functions.WithinLimits(result, 0, 99999999))
-                    {
-                        // The number is padded to eight digits, so "42" becomes "00000042", and
-                        // the secondary address is rebuilt.
-                        idNumber = result.ToString("D8");
-                        UpdateSecondaryAddress();
-                    }
+                string formatted = FormatIdNumber(value);
+                if (formatted != null)
+                {
+                    // The number is padded to eight digits, so "42" becomes "00000042", and the
+                    // secondary address is rebuilt.
+                    idNumber = formatted;
+                    UpdateSecondaryAddress();
+                }
             }
         }
 
@@ -437,11 +506,9 @@
             set
             {
                 // The accepted range depends on the current Protocol, which is JBus 0 to 65535 or
-                // Modbus 1 to 65536. A value already stored is not rechecked when Base later
-                // switches the protocol.
-                if (Protocol == Protocol.JBus && Functions.WithinLimits(value, 0, 65535))
-                    initRegister = value;
-                else if (Protocol == Protocol.Modbus && Functions.WithinLimits(value, 1, 65536))
+                // Modbus 1 to 65536. When Base later switches the protocol, the stored value is
+                // moved into the new range.
+                if (IsRegisterInRange(value))
                     initRegister = value;
             }
         }
@@ -466,6 +533,10 @@
                     // (bases[0]) gives JBus, and any other text gives Modbus. When the value is
                     // unchanged, the protocol is left as it is.
                     protocol = (theBase == jBus) ? Protocol.JBus : Protocol.Modbus;
+                    // The register ranges differ between the protocols, so a register that no
+                    // longer fits is moved to the nearest end of the new range. For example, 0
+                    // under JBus becomes 1 when switching to Modbus.
+                    initRegister = LimitRegisterToProtocol(initRegister);
                 }
             }
         }
@@ -517,6 +588,12 @@
         #region Data Members
 
         private const string manufacturer = "PII";
+        // Fallbacks for loading and for DefaultValues. A loaded value outside the limits of its
+        // property setter is replaced by the matching fallback.
+        private const byte defaultPrimaryAddress = 0;
+        private const string defaultIdNumber = "00000000";
+        private const byte defaultVersion = 16;
+        private const byte defaultSlaveAddress = 1;
         /// <summary>
         /// This has no initializer and stays null until assigned through Mediums.
         /// </summary>
